The balance indicators give misleading ratios when the figure being divided by is negative. Only a divisor of exactly zero is treated specially today. A company with an operating loss and net cash therefore shows a positive leverage, as if it were indebted, and a period whose revenue reversals exceed its revenues can show a healthy EBITDA margin. A ratio with a zero or negative divisor has no meaning and should come out as 0, for margin, liquidity, leverage and debt service coverage alike. The amounts themselves must keep their signs, and ratios over a positive divisor must not change.

ConsultaIndicadores ends by filling the DTO with four ratios, and each one guards its division in the same way: if the divisor equals 0 the ratio is 0, otherwise the quotient is rounded to two decimals. That protects against a division by zero and nothing else. A divisor below zero passes the test and is divided like any other, although none of these four ratios can be read in the usual way once that happens.

Negative divisors follow directly from how the totals are built. Revenues and EBITDA are both the negated sum of debits minus credits for movements inside the period. Revenues go below zero when more is reversed than is billed, and EBITDA does so whenever deductions, costs and expenses outweigh the revenue, which is simply an operating loss. Current liabilities are the negated 2.1 balance, so a net debit balance there makes them negative as well. An operating loss is the most ordinary of these, and it is the divisor of the leverage.

Leverage shows the harm best. Take a net debt of -120, meaning net cash, and an EBITDA of -30. The present line sees that ebitda is not 0 and returns -120 / -30, which is 4.00. That is the very value a company with a debt of 120 and an EBITDA of 30 gets. A loss-making company with cash and a profitable one with debt become indistinguishable in that field. With the guard I want, the first case gives 0 and the second still gives 4.00.

The opposite combination is no better. A net debt of 380 over an EBITDA of -30 gives -12.67 today. A negative leverage otherwise means net cash over positive earnings, so an indebted company with a loss looks like one that owes nothing on balance. The margin has the same flaw: revenues of -200 with an EBITDA of -230 give 115.00 percent, an excellent margin on a period in which everything went backwards. Both of these become 0.

The outcome I choose is the one already in place for a zero divisor. The class comment states that a ratio becomes 0 when its divisor is 0, and anyone reading the indicators already has to treat 0 as a ratio that could not be stated. Extending that to negative divisors keeps one convention. Returning null would be more explicit, but it would probably mean changing the property types on IndicadoresDeBalancoDTO and whatever consumes them, which is a bigger matter than correcting this arithmetic.

I also consider dividing by the absolute value of the divisor. It would keep the sign of the dividend, but a debt of 380 against a loss of 30 would then read as a leverage of 12.67, as though there were earnings to pay it from. The magnitude would be wrong in meaning even with a plausible sign. Zeroing only the case where both sides are negative would leave the -12.67 in place, so the test has to be on the divisor alone.

The dividend must stay free to be negative. Net cash of -120 over an EBITDA of 30 gives -4.00 now and should keep giving -4.00, because that is a true statement about the company. In the same way an EBITDA of -30 against a debt service of 100 gives a coverage of -0.30, which tells the reader that the operation does not cover its debt. A guard that rejected any negative operand would erase both, so I look only at what is being divided by.

Since the same rule applies four times, I put it in one small private method that takes dividend and divisor, returns 0 when the divisor is 0 or less, and otherwise rounds the quotient to two decimals. Repeating a changed comparison four times would work too, but the rule now carries a reason, and a single place to state it is less likely to drift. The four ratios become locals computed before the DTO is built, so each can have a short comment with its own example.

Ratios over a positive divisor do not move. The margin still multiplies the EBITDA by 100 before dividing, and the rounding call is the same decimal.Round with two places, so an EBITDA of 30 on revenues of 200 remains 15.00 and current assets of 150 over current liabilities of 100 remain 1.50. I deliberately leave the midpoint rounding as it is; it is a separate question and would alter figures that are right under the present convention.

The amounts are also untouched. Receitas, Ebitda, PassivoCirculante, DividaLiquida and ServicoDaDivida go into the DTO with their own signs. That matters because a leverage of 0 by itself could mean no net debt or no usable EBITDA, and the accompanying Ebitda value settles which. VeldeVik's ContabilidadeGerencialAPIService calls ConsultaIndicadores with just the filter, and that call needs no change; it only receives 0 where it used to receive a sign-flipped ratio.

Several comments need to follow the behaviour. The class header says a ratio is 0 only for a zero divisor, which would be false, and the method summary is the natural place to name the divisor each ratio depends on. The comments beside the EBITDA, the current liabilities and the net debt are worth extending too, since they explain how those totals are signed and that is where a later reader would wonder how a negative divisor can arise at all.

Tests should pin the sign combinations for the leverage: -120 over -30 gives 0, 380 over -30 gives 0, -120 over 30 gives -4.00 and 380 over 30 gives 12.67. The margin needs the -230 over -200 case giving 0, and the liquidity a debit balance under 2.1 giving 0. For coverage, a negative EBITDA over a positive service should stay negative, while a negative service, probably rare, gives 0. Each should also check that the underlying amounts keep their signs, and a zero divisor should still give 0.

@@ -4,7 +4,8 @@
  * postings up to the period's end. The debt figures come from payables to the chosen suppliers.
  * The realised postings are read once, grouped by account classification, DRE group and whether
  * they fall inside the period, and every indicator is then summed in memory from that short list.
- * Each ratio is rounded to two decimals and becomes 0 when its divisor is 0.
+ * Each ratio is rounded to two decimals and becomes 0 when its divisor is 0 or negative, because
+ * a negative divisor flips the sign and can make a loss read as a healthy figure.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -24,6 +25,9 @@
         /// (2.1) and liabilities (2.1 and 2.2) at its end. The debt is the payables to the chosen
         /// suppliers (of any company when IsIncluirQualquerEmpresa): those falling due in the period
         /// are the debt service, those falling due after it less the available funds the net debt.
+        /// A ratio is 0 unless its divisor is positive: the margin needs positive revenues, the
+        /// liquidity positive current liabilities, the leverage a positive EBITDA and the coverage
+        /// a positive debt service. The amounts themselves are returned with the sign they have.
         /// </summary>
         public IndicadoresDeBalancoDTO ConsultaIndicadores(FiltroDosIndicadoresDeBalancoDTO filtro)
         {
@@ -66,12 +70,14 @@
             var receitas = -movimentos.Where(m => m.NoPeriodo && m.GrupoDoDRE == "RECEITA BRUTA").Sum(m => m.DebitoMenosCredito);
             // Deductions, costs and expenses are debits, so after the sign flip they reduce the
             // revenue. For example, a 200 credit to revenue and a 170 debit to costs sum to -30,
-            // which gives an EBITDA of 30.
+            // which gives an EBITDA of 30. A 230 debit to costs instead gives an EBITDA of -30,
+            // an operating loss.
             var ebitda = -movimentos.Where(m => m.NoPeriodo && gruposDoEbitda.Contains(m.GrupoDoDRE)).Sum(m => m.DebitoMenosCredito);
             var ativoCirculante = saldoDevedor("1.1");
             var disponivel = saldoDevedor("1.1.1");
             // Liabilities are credit balances and are negated to come out positive. passivoTotal
-            // then adds the negated 2.2 balance to the current liabilities.
+            // then adds the negated 2.2 balance to the current liabilities. When the debits under
+            // 2.1 exceed the credits, passivoCirculante is negative.
             var passivoCirculante = -saldoDevedor("2.1");
             var passivoTotal = passivoCirculante - saldoDevedor("2.2");
 
@@ -89,25 +95,53 @@
                            select new { NoPeriodo = g.Key, Valor = g.Sum(c => c.ValorPrincipal + c.ValorDosJurosProvisionados) }).ToList();
             var servicoDaDivida = dividas.Where(d => d.NoPeriodo).Sum(d => d.Valor);
             // For example, 500 falling due after the period less 120 of available funds gives a
-            // net debt of 380; the result can be negative.
+            // net debt of 380. With nothing falling due after the period, the same 120 gives -120,
+            // which is net cash.
             var dividaLiquida = dividas.Where(d => !d.NoPeriodo).Sum(d => d.Valor) - disponivel;
 
-            // For example, an EBITDA of 30 on revenues of 200 gives 15.00 percent, and current
-            // assets of 150 over current liabilities of 100 give a liquidity of 1.50.
+            // For example, an EBITDA of 30 on revenues of 200 gives 15.00 percent. When reversals
+            // leave revenues of -200 and an EBITDA of -230, the margin is 0 and not 115 percent.
+            var percEbitdaSobreReceitas = CalculaRazao(ebitda * 100, receitas);
+            // Current assets of 150 over current liabilities of 100 give a liquidity of 1.50. With
+            // a debit balance under 2.1 there is no liability to cover and the liquidity is 0.
+            var liquidez = CalculaRazao(ativoCirculante, passivoCirculante);
+            // Net cash over a positive EBITDA keeps its sign: -120 over 30 gives -4.00. Over an
+            // EBITDA of -30 the leverage is 0, where the plain division would give 4.00 and read
+            // as debt.
+            var alavancagemOperacional = CalculaRazao(dividaLiquida, ebitda);
+            // The EBITDA is the dividend here, so a loss still shows: -30 against a debt service
+            // of 100 gives -0.30.
+            var indiceDeCobertura = CalculaRazao(ebitda, servicoDaDivida);
+
             return new IndicadoresDeBalancoDTO
             {
                 Receitas = receitas,
                 Ebitda = ebitda,
-                PercEbitdaSobreReceitas = receitas == 0 ? 0 : decimal.Round(ebitda * 100 / receitas, 2),
+                PercEbitdaSobreReceitas = percEbitdaSobreReceitas,
                 AtivoCirculante = ativoCirculante,
                 PassivoCirculante = passivoCirculante,
                 PassivoTotal = passivoTotal,
-                Liquidez = passivoCirculante == 0 ? 0 : decimal.Round(ativoCirculante / passivoCirculante, 2),
+                Liquidez = liquidez,
                 DividaLiquida = dividaLiquida,
-                AlavancagemOperacional = ebitda == 0 ? 0 : decimal.Round(dividaLiquida / ebitda, 2),
+                AlavancagemOperacional = alavancagemOperacional,
                 ServicoDaDivida = servicoDaDivida,
-                IndiceDeCoberturaDoServicoDaDivida = servicoDaDivida == 0 ? 0 : decimal.Round(ebitda / servicoDaDivida, 2)
+                IndiceDeCoberturaDoServicoDaDivida = indiceDeCobertura
             };
+        }
+
+        /// <summary>
+        /// Ratio of the dividend to the divisor, rounded to two decimals. It is 0 when the divisor
+        /// is 0 or negative: a negative divisor flips the sign of the result, so a loss over a loss
+        /// would come out as a gain. A negative dividend is kept and gives a negative ratio.
+        /// </summary>
+        private static decimal CalculaRazao(decimal dividendo, decimal divisor)
+        {
+            if (divisor <= 0)
+            {
+                return 0;
+            }
+
+            return decimal.Round(dividendo / divisor, 2);
         }
     }
 }
